When a wrapped object cannot be restored, the wrapper hides the loss. A stream that says a value was saved but yields none still reads back as a success with WrappedObject null, exactly like a null that was really saved. Saving the wrapper again then records a genuine null, so the data is gone for good. Such a read should be refused the way an unknown major version is, and saving a wrapper after a failed read must not claim that null was stored. The class's usage sample should also show reading the wrapper back; today it adds instead.

The stored form keeps two facts apart: isObjNull says whether the wrapped reference was null, and WrappedObject carries the value only when it was not. That makes a false flag a promise that a value follows. The writing side keeps the promise, because it calls info.Add for "WrappedObject" exactly when the reference is non-null. The reading side never checks it. It reads the flag, asks for the value when the flag is false, and then returns s_Ok whatever came back.

So a null in m_WrappedObject after reading has two meanings. Either null was saved, or something was saved and did not come back. The flag distinguishes them in the stream, but OnMcDeserialization throws that knowledge away as soon as it returns. What GetValue does for an entry it cannot produce is defined elsewhere; since it takes an out parameter, it probably hands back null for an object, and that is the case I care about.

The consequence is worse than a puzzling null. Take a stream with Major 1, Minor 0, isObjNull false and a WrappedObject entry that yields null. Under the present lines the read returns s_Ok and WrappedObject is null. If that wrapper is saved again, the null comparison is true, so isObjNull is written as true and no value is written. From then on every reader is told, quite consistently, that the object was always null. One failed read followed by one save turns a possibly temporary problem into permanent loss.

With the new lines the same stream takes the same path up to the value, sees that it is null although the flag was false, and returns e_MakeMeProxy. That is the result the method already gives when major is not 1, so the caller meets a failure it should already handle. Judging by its name, that result asks the infrastructure to keep a stand-in for the data it could not turn into an object, which is just what is wanted here, though how the caller acts on it still has to be checked. I prefer it to throwing, since this method reports its failures through the hresult, and I do not want to guess at other members of that type.

Returning a failure covers callers that look at the result. It does not cover an instance that stays referenced after a failed read and is saved later. For that I keep a private flag, m_IsObjLost. It is set at the start of OnMcDeserialization and cleared only just before s_Ok is returned, so the major version exit, the missing value exit and an exception out of GetValue all leave it set without each having to remember it. An instance that is read into again starts afresh, and one that has only been constructed has the flag at its default of false.

On the writing side, isObjNull becomes true only when the reference is null and the object is not marked as lost. For the example above, saving after the failed read now writes isObjNull false with no WrappedObject entry, and the next read refuses that in turn instead of accepting a null nobody stored. I considered returning a failure from OnMcSerialization as well, but I cannot tell from this class what a caller does with a failed write, and aborting a whole save over one wrapper seems a poor trade. Keeping the loss recognisable is the smaller step.

The stored form keeps its entry names, value types and version numbers. A wrapper around a real object writes Major 1, Minor 0, isObjNull false and the object, as before. A wrapper around a null passed to the constructor writes isObjNull true and no value, as before, and reads back with s_Ok and a null WrappedObject. The only new combination is a false flag without a value. A reader with the present logic would accept it and produce null, which is what it would have produced from the true flag anyway.

There is one neighbouring case I leave alone. If the value's type cannot be loaded, the infrastructure may well return some substitute object rather than null. That is non-null, so it is kept and written out again like any other value. The wrapper holds a plain object and has no expected type to compare against, so judging the type belongs to whoever unwraps it.

That leads to the usage sample on the class. Its deserialize half sets d to null, reads the two version numbers, and then calls i.Add with a fresh wrapper around that null before returning true. Anyone copying it gets the same silent loss one level up: nothing is read and success is reported. The sample should fetch the entry as an object, the kind of GetValue call this class already makes, check that it really is a wrapper, and take the value from WrappedObject. A saved null stays a valid answer there, while a missing wrapper or a value of another type gives false.

The comments have to follow. The one on WrappedObject speaks only of the object given upon construction, although a successful read replaces it, and it should say that null can also follow a failed read. The return value of OnMcDeserialization deserves a description now that it distinguishes two failures from success.

A test should pin down four things: a non-null object survives a round trip, a null survives with s_Ok, a stream with isObjNull false and no value gives e_MakeMeProxy with WrappedObject null, and saving that last instance writes isObjNull as false. The same save after a read with Major 2 is worth adding, because it reaches the mark through the other exit. Reading a good stream into a previously failed instance should then clear the mark.

@@ -27,13 +27,25 @@
   ///  int major=0, minor = 0;
   ///  i.GetValue("Major", out major);
   ///  i.GetValue("Minor", out minor);
-  ///  i.Add("MergeData", new Pelvira.CustomObjectBase.Serialization.McSerializationObjectWrapper( d));
-  ///  return true;
+  ///  object o = null;
+  ///  i.GetValue("MergeData", out o);
+  ///  Pelvira.CustomObjectBase.Serialization.McSerializationObjectWrapper w = 
+  ///    o as Pelvira.CustomObjectBase.Serialization.McSerializationObjectWrapper;
+  ///  // Without the wrapper nothing is known about the saved object.
+  ///  if (w == null) return false;
+  ///  d = w.WrappedObject as mergeData;
+  ///  // A saved null is a valid result, an object of another type is not.
+  ///  return d != null || w.WrappedObject == null;
   /// }
   /// </code>
   internal class McSerializationObjectWrapper : Pelvira.IMcSerializable
   {
     private object m_WrappedObject;
+    /// <summary>
+    /// True if the last OnMcDeserialization did not succeed. m_WrappedObject is null then, but
+    /// that null was never saved by anyone and must not be recorded as such.
+    /// </summary>
+    private bool m_IsObjLost = false;
     /// <summary>
     /// The wrapped object may be null; that is recorded as the flag isObjNull rather than as a
     /// value.
@@ -43,7 +55,9 @@
       m_WrappedObject = wrappedObject;
     }
     /// <summary>
-    /// The wrapped in the McSerializationObjectWrapper upon construction object.
+    /// The object wrapped in the McSerializationObjectWrapper upon construction, or the one
+    /// restored by OnMcDeserialization. 
+    /// Null if null was wrapped, and also after a deserialization that did not succeed.
     /// </summary>
     public object WrappedObject { get { return m_WrappedObject; } }
     /// <summary>
@@ -61,7 +75,9 @@
       info.Add("Minor", 0);
       bool b = false;
       b = (object) null == ((object) m_WrappedObject);
-      info.Add("isObjNull", b);
+      // An object lost by a failed deserialization is not a null object. It is written as not null
+      // and without a value, which OnMcDeserialization rejects.
+      info.Add("isObjNull", b && !m_IsObjLost);
       if (!b){
         info.Add("WrappedObject", m_WrappedObject);
       }
@@ -73,18 +89,24 @@
     ///
     /// <param name="info"></param>
     ///
-    /// <returns></returns>
+    /// <returns>
+    /// s_Ok if the wrapped object, or the null saved in its place, was restored. 
+    /// e_MakeMeProxy if the major version is unknown, or if the stream states that there is an
+    /// object but does not yield one.
+    /// </returns>
     ///
     public virtual Pelvira.hresult OnMcDeserialization( Pelvira.McSerializationInfo info)
     {
       m_WrappedObject = null;
+      // Stays set on every way out of this method except the successful one.
+      m_IsObjLost = true;
       int major = 0;
       int minor = 0;
       bool b;
       info.GetValue("Major", out major);
       info.GetValue("Minor", out minor);
       // A stream with any other major version is rejected with a failure hresult, leaving
-      // WrappedObject null.
+      // WrappedObject null and marked as lost.
       if (major != 1)
       {
         return Pelvira.hresult.e_MakeMeProxy;
@@ -94,7 +116,14 @@
       if (!b)
       {
         info.GetValue("WrappedObject", out m_WrappedObject);
+        // The flag promises an object. Getting none is a loss and not a saved null, so it is
+        // rejected in the same way as an unknown major version.
+        if ((object) null == m_WrappedObject)
+        {
+          return Pelvira.hresult.e_MakeMeProxy;
+        }
       }
+      m_IsObjLost = false;
       return Pelvira.hresult.s_Ok;
     }
   }
